The assistant is only kept on screen for the screen size the game starts with. If the window is resized or the device is rotated, dragging still uses the old limits: on a narrower view the assistant can sit or be dragged out of sight, and on a wider one part of the screen cannot be reached. After the size changes, the assistant should be fully in view, at the same relative place in the area it can move in, and dragging should respect the new edges. A drag in progress should carry on smoothly. Nothing should change while the size stays the same.

The assistant's limits are worked out once. Start calls CalculateBoundries, which leaves the camera's world rectangle in cameraRect and the assistant's world size in targetRectSize, and the clamp in OnMouseDrag reads those two values on every drag. Update is empty, so nothing there reacts when the view takes another shape. The limits are right for the size the game starts with and only for that size.

Both values depend on the view. The scale used for the assistant is cameraRect.width divided by panelRect.width, so a camera that shows a different world width changes the edges and the assistant's computed size together. Correcting only the edges would leave the left and bottom limits shifted by the wrong amount. The whole calculation has to run again.

Take the numbers in the comment on CalculateBoundries: a panel width of 1000 and an assistant width of 200. Suppose the camera is centred on the origin and the view starts 20 units wide, so x runs from -10 to 10. The assistant is 4 units wide and its x is clamped between -6 and 10. Now the window shrinks to half its width at the same height, and x runs from -5 to 5. If the assistant rests at x = 9, it covers 5 to 9 and is entirely past the right edge. The clamp still permits anything up to 10, so it can also be dragged out there.

The opposite case is milder but still wrong. If the game starts 10 units wide, the assistant is 2 units wide and its limits are -3 and 5. When the view widens to 20 units, the limits stay at -3 and 5, although the assistant would now fit anywhere from -6 to 10. The player hits an invisible wall well before the edge of the screen.

Recomputing the limits alone would fix the next drag but not the resting position. In the first example the assistant would stay at 9, where nobody can grab it. So the position has to be corrected too, and the question is which position to choose. Clamping it into the new area is the simplest answer, but it loses information: after a narrow and a wide phase, an assistant that stood three quarters of the way across would end up stuck wherever the narrow view pushed it.

I prefer to remember where the assistant stands as a fraction of the area it may move in, and to put it back at that fraction. That makes the area itself worth a name, dragArea: cameraRect with its left and bottom edges moved in by the assistant's size. This is exactly the range the clamp spells out today, including the assumption that the pivot is at the top right corner, so at a constant size a drag stops where it stops now.

With that, the first example goes as follows. At x = 9 in an area from -6 to 10, the fraction is 15/16. After the shrink the area runs from -3 to 5, and 15/16 of the way along it is 4.5. The assistant is 2 units wide there, covers 2.5 to 4.5, and is visible. In the second example an assistant at the right limit of 5 has the fraction 1 and moves to 10, the new right limit. Going back to the old size restores the old place, because the fraction does not change on the way.

The fraction could be recorded only at the end of a drag, but other code may well move the assistant too, and then a resize would throw it back to an outdated place. Recording it in Update on every frame in which the size is settled covers every way of moving it, and the cost is one small calculation. It must not be recorded while the size is changing, since a canvas may already have shifted the transform by then, and the fraction would be measured against the old area.

Timing needs some care. The panel's size probably comes from a canvas that is laid out again after a size change, and Update may run before that has happened. So the frame that notices a new size only marks the bounds as stale, and the refit waits for a frame in which the size matches the one last noted. That gives the layout one frame, and while a player is pulling at a window edge it puts off the refit until the size holds still. The assistant can be out of place for that short time, which seems a fair price for not refitting against half-updated sizes.

I compare the camera's pixel width and height rather than its world rectangle. A world rectangle also changes when the camera simply pans, and the assistant should not be repositioned for that. The pixel size is what a window resize or a rotation alters.

A drag can be under way when the size changes, most easily with a finger held down during a rotation. The grab offset taken in OnMouseDown is in pixels and belongs to the old view, so the next drag step would make the assistant jump away from its refitted place. For that reason the taking of the offset becomes a step of its own, TakeGrabOffset, which the refit repeats when a drag is active. The assistant then stays at its new place and follows the cursor from there. The dragging flag goes up in OnMouseDown and down in OnMouseUp, beside the code that turns the edge colliders off.

Two borderline cases remain. Rect.PointToNormalized limits the fraction to between 0 and 1, so an assistant that was placed partly outside the area is brought inside at the next size change, though not before; Start still leaves the position alone. And if a view becomes narrower than the assistant, the lower limit passes the upper one, so it cannot fit whatever is done, just as with the present clamp.

The refit does not touch the facing. Keeping the relative place means the assistant normally stays on the side it was on, so the facing should still suit it. The edge colliders are separate objects that are presumably anchored to the panel and move with it; that still has to be checked in the scene, because a collider left at its old place would flip the assistant too early or too late during a later drag.

A test should start with the 20-unit view, put the assistant at x = 9, halve the width, let two frames pass and expect 4.5, then restore the width and expect 9 again. A second should widen the view and check that a drag reaches the new right edge and the new left limit. A third should change the size in the middle of a drag with the cursor held still and expect no further movement after the refit. The last should drag at an unchanged size and find the same limits as today.

@@ -4,6 +4,8 @@
  * Start picks the facing from the starting x, then computes the camera's world bounds and the
  * assistant's size in world units. The edge colliders are enabled only between mouse down and
  * mouse up, so flips happen only while dragging.
+ * Update watches the camera's pixel size. Once a new size has settled, the bounds are computed
+ * again and the assistant goes back to the same relative spot of the area it may move in.
  */
 using UnityEngine;
 using TMPro;
@@ -29,6 +31,21 @@
 
 	private Rect cameraRect;
 	private Rect panelRect;
+
+	// The world area the assistant's position may lie in.
+	private Rect dragArea;
+
+	// The assistant's place inside dragArea, from (0, 0) at the bottom left to (1, 1) at the top
+	// right.
+	private Vector2 spotInArea;
+
+	// The camera's pixel size as last noted.
+	private int viewWidth, viewHeight;
+
+	// True from a change of the pixel size until the assistant has been refitted.
+	private bool boundsStale = false;
+
+	private bool dragging = false;
 
 	// Use this for initialization
 	void Start() {
@@ -41,7 +58,9 @@
 			CharacterOnRight();
 		}
 
+		NoteViewSize();
 		CalculateBoundries();
+		RememberSpot();
 
 		UpdateInitialXY();
 
@@ -53,6 +72,8 @@
 	/// cameraRect comes from the screen corners converted to world space. The assistant's rect is
 	/// scaled by camera world width over panel width. For example, a camera width of 10, a panel
 	/// width of 1000 and an assistant width of 200 give 2.
+	/// dragArea is cameraRect with its left and bottom edges moved in by the assistant's size,
+	/// which assumes its pivot is at the top right corner.
 	/// </summary>
 	void CalculateBoundries() {
 		Vector3 bottomLeft = Camera.main.ScreenToWorldPoint(Vector3.zero);
@@ -67,11 +88,29 @@
 		float diff = cameraRect.width / panelRect.width;
 
 		targetRectSize = targetRect.size * diff;
+
+		dragArea = Rect.MinMaxRect(
+			cameraRect.xMin + targetRectSize.x,
+			cameraRect.yMin + targetRectSize.y,
+			cameraRect.xMax,
+			cameraRect.yMax);
 	}
 
 	// Update is called once per frame
 	void Update() {
-
+		if (Camera.main.pixelWidth != viewWidth || Camera.main.pixelHeight != viewHeight) {
+			// The refit waits until the size holds for a frame, so the panel can be laid out for
+			// the new size first.
+			NoteViewSize();
+			boundsStale = true;
+		}
+		else if (boundsStale) {
+			RefitToView();
+			boundsStale = false;
+		}
+		else {
+			RememberSpot();
+		}
 	}
 
 	void CharacterOnLeft() {
@@ -108,11 +147,10 @@
 
 		transform.position = curWorldPosition;
 
-		// The x and y minimums are shifted by the assistant's size, which assumes its pivot is at
-		// the top right corner.
+		// dragArea already allows for the assistant's size, so all of it stays in view.
 		transform.position = new Vector3(
-			Mathf.Clamp(transform.position.x, cameraRect.xMin + targetRectSize.x, cameraRect.xMax),
-			Mathf.Clamp(transform.position.y, cameraRect.yMin + targetRectSize.y, cameraRect.yMax),
+			Mathf.Clamp(transform.position.x, dragArea.xMin, dragArea.xMax),
+			Mathf.Clamp(transform.position.y, dragArea.yMin, dragArea.yMax),
 			transform.position.z);
 	}
 
@@ -123,8 +161,15 @@
 
 		UpdateInitialXY();
 
-		// Records the object's screen position; the cursor's offset from it becomes the drag
-		// offset.
+		TakeGrabOffset();
+		dragging = true;
+	}
+
+	/// <summary>
+	/// Records the object's screen position; the cursor's offset from it becomes the drag offset.
+	/// Both are in pixels, so they have to be taken again when the view changes during a drag.
+	/// </summary>
+	void TakeGrabOffset() {
 		distance = Camera.main.WorldToScreenPoint(transform.position);
 
 		positionX = Input.mousePosition.x - distance.x;
@@ -132,6 +177,7 @@
 	}
 
 	public void OnMouseUp() {
+		dragging = false;
 		colliderLeft.SetActive(false);
 		colliderRight.SetActive(false);
 	}
@@ -141,5 +187,30 @@
 		initialY = transform.position.y;
 	}
 
+	void NoteViewSize() {
+		viewWidth = Camera.main.pixelWidth;
+		viewHeight = Camera.main.pixelHeight;
+	}
+
+	void RememberSpot() {
+		spotInArea = Rect.PointToNormalized(dragArea, transform.position);
+	}
+
+	/// <summary>
+	/// Computes the bounds for the current view and puts the assistant back at its remembered
+	/// spot. For example, a spot of 0.5 on x is the middle of dragArea before and after.
+	/// </summary>
+	void RefitToView() {
+		CalculateBoundries();
+
+		Vector2 position = Rect.NormalizedToPoint(dragArea, spotInArea);
+		transform.position = new Vector3(position.x, position.y, transform.position.z);
+
+		// Without a fresh offset the next drag step would pull the assistant away again.
+		if (dragging) {
+			TakeGrabOffset();
+		}
+	}
+
 
 }
